Rendering the hexagonal grid gets very slow on large images or with small cells. The host splits the image into many small regions, and for each one the effect walks and draws every cell of the whole grid, relying on the clip to throw away nearly all of that work. With a small cell size, most of the draw calls for a thin strip land entirely outside it. Each region should only do the work for the cells that can actually show up inside it. The rendered result must stay pixel-for-pixel the same for every setting: sizes, brush width, caps, anti-aliasing, dots and any mix of the six modes.

Render is called once per batch of regions. For each rectangle in its slice of rois it copies the source pixels, sets a clip to that rectangle, and then runs the full double loop over cells for each family. Those loops run from -nbHexHeightMode1 to nbHexHeightMode1 - 1 and from -nbHexWidthMode1 to nbHexWidthMode1 - 1, with the same pattern for the turned family. The dot pass repeats both loops. The comment above the clip says it outright: the whole grid is redrawn for every region. The work per region is therefore proportional to the size of the whole selection, not the size of the region, and the total cost is the number of regions times the number of cells.

An example shows how large this gets. Take an 800 by 600 selection with both sizes set to 20. dxMode1 is 10, so the horizontal period dxMode1x6 is 60, and nbHexWidthMode1 is (int)(400 / 60) + 2 = 8, giving x from -8 to 7. dyMode1 is about 17.32, so the vertical period is about 34.64, and nbHexHeightMode1 is (int)(300 / 34.64) + 2 = 10, giving y from -10 to 9. That is 320 cells per variant, with six DrawLine calls each, for every region. A region that is a strip ten rows high can only be touched by a handful of cell rows.

The cure is to work out, for each rectangle, which cell indices can reach it, and to loop only over those. Cell x of the flat-topped family starts at x * dxMode1x6 + halfWidth. Its three variants draw the same six-segment path from offsets of 0, 4 and 2 steps, and each path spans six steps across. So across all variants the strokes of one cell stay within ten steps to the right of the cell start and two steps below it. The turned family is the same with the axes swapped: two steps across and ten steps down, counting the y offsets of up to four steps. These reaches are fixed for a render, so I compute them once, next to the nbHex counts, as spanXMode1, spanYMode1, spanXMode4 and spanYMode4.

Stroke width and dots need a margin on top of that. A pen of width BrushWidth reaches at most half its width past a segment sideways, and a round cap adds the same half width along the segment. A dot is placed at the point minus xdotmodex and is dotmodex wide. Both of those derive from brushSize, which never exceeds BrushWidth, and dotmodex is at most 1.6 times brushSize, so it fits inside brushSizePoint. I set the margin to BrushWidth + brushSizePoint + 2. The extra two pixels cover anti-aliasing fringes. The margin is deliberately generous: overestimating only costs a few draws that the clip discards, while underestimating would cut strokes at region borders.

A small static helper, CellRange, turns one axis of a rectangle into an index range. From the pixel bounds, the grid origin on that axis, the period, the span and the margin, it gives two indices. The first is the floor of (low - margin - span - origin) / period, and the last is the ceiling of (high + margin - origin) / period. Floor and ceiling can only widen the range by one cell, which is harmless. The result is then clamped to -limit .. limit - 1, where limit is the existing nbHex count for that axis.

That clamp is what keeps the output unchanged. The new range is always a subset of the range the loops walk today. So no cell is drawn that was not drawn before, and every cell that is skipped could not have left a pixel inside the clip. When a rectangle lies entirely outside the grid's extent, first ends up greater than last and the loop body never runs, which matches what the clip achieved before.

I also considered simply stopping early inside the existing loops once a cell start passes the rectangle. That still scans every index from the far end, and it would need checks inside the x loop that repeat across all four loop pairs. Computing the bounds once per rectangle keeps each loop as a plain for over a range. The only per-loop change is the header, which becomes firstYMode1 to lastYMode1 inclusive and likewise for x and for the turned family. The bodies, which hold the long hand-copied paths, stay untouched. This matters because the dot pass mirrors the line paths step for step, and I don't want to disturb that pairing.

The four ranges are computed right after the clip is set, once per rectangle. The line pass and the dot pass of a family share them, because the margin already covers the dots. The existing cancellation check stays at the top of each y iteration, so cancelling still works per cell row, now over fewer rows.

Returning to the 800 by 600 example with size 20 and BrushWidth 5: brushSize becomes 4 and brushSizePoint 8, so the margin is 15. For a strip with Top 0 and Bottom 10, the first row is floor((0 - 15 - 34.64 - 300) / 34.64) = floor(-10.09) = -11, clamped to -10. The last row is ceil((10 + 15 - 300) / 34.64) = ceil(-7.94) = -7. The strip visits rows -10 to -7, 4 rows instead of 20. With the full width it visits 64 cells instead of 320, for the lines and again for the dots.

With sizes of 100 the saving is smaller but still real. For the same strip, the x range is floor((0 - 15 - 500 - 400) / 300) = -4, clamped to -3, up to ceil((800 + 15 - 400) / 300) = 2, which is still every column. The y range is -3 to -1 instead of -3 to 2. Regions shaped like tiles rather than strips gain on both axes.

Drawing order is the one thing to think through for exactness. Within a family every line uses the same pen and every dot uses the same brush, so overlapping semi-transparent strokes of one colour blend to the same result whatever their order. The order of the families and of lines before dots is kept. Skipping cells removes only draws that contributed nothing inside the clip.

The comment above the clip claims the whole grid is redrawn for every region, which stops being true, so I rewrite it. The comment on the nbHex counts still describes the grid's full extent correctly, and the new block after the counts explains that each region visits only part of it.

A test should render the same settings twice, once with the whole selection as a single region and once split into many thin strips and small tiles, and compare pixels. The settings should cover small and large sizes, a large BrushWidth with round caps and dots, anti-aliasing on, several modes combined, a selection not anchored at the origin, and an odd width and height. The outputs should match exactly. A case with a region at the bottom-right corner of the selection should also show that the clamp keeps the last row and column the same as before.

@@ -115,6 +115,28 @@
 		{
 			// The dialog produces the EffectPluginConfigToken that Render casts its parameters to.
 			return new EffectPluginConfigDialog();
+		}
+		
+		/// <summary>
+		/// Index range of the cells along one axis whose drawing can reach the pixels from low to
+		/// high. Cell i starts at origin + i * period and its strokes reach up to span beyond that
+		/// start; margin covers the pen width, round caps, dots and antialiasing. The range is kept
+		/// inside -limit..limit-1, the extent the grid is built on, so no cell is drawn that the
+		/// full grid would not draw. Floor and Ceiling can widen it by one cell, which only costs a
+		/// clipped draw. When nothing can reach the pixels, first ends above last.
+		/// </summary>
+		private static void CellRange(int low, int high, float origin, float period, float span, float margin, int limit, out int first, out int last)
+		{
+			first = (int)Math.Floor((low - margin - span - origin) / period);
+			last = (int)Math.Ceiling((high + margin - origin) / period);
+			if(first < -limit)
+			{
+				first = -limit;
+			}
+			if(last > limit - 1)
+			{
+				last = limit - 1;
+			}
 		}
 		
 		/// <summary>
@@ -223,6 +245,18 @@
 			
 			int nbHexWidthMode4 = (int)(halfWidth / dxMode4x2) + 2;
 			int nbHexHeightMode4 = (int)(halfHeight / dyMode4x6) + 2;
+			
+			// The counts above give the full extent of the grid; each region only visits the cells
+			// that can reach it. Reach of one cell beyond its start, over all three variants of its
+			// family: the flat-topped path runs 6 steps right from an offset of up to 4 steps and
+			// 2 steps down; the turned path runs 2 steps right and 6 steps down from an offset of
+			// up to 4 steps. The margin adds the full pen width, which also covers round caps, the
+			// largest dot and a pixel or two of antialiasing.
+			float spanXMode1 = dxMode1 * 10;
+			float spanYMode1 = dyMode1 * 2;
+			float spanXMode4 = dxMode4 * 2;
+			float spanYMode4 = dyMode4 * 10;
+			float reach = token.BrushWidth + brushSizePoint + 2;
 			
 			// Start offsets of the three flat-topped variants: 0, 4 and 2 steps to the right,
 			// which is 0, 200 and 100 pixels at size 100. Each variant draws the same path shifted
@@ -268,18 +302,28 @@
 						dstArgs.Graphics.SmoothingMode = SmoothingMode.None;
 					}
 
-					// The whole grid is redrawn for every region; this clip keeps drawing inside
-					// the current rectangle, the only area just copied from the source.
+					// Only the cells whose strokes or dots can reach this rectangle are drawn; the
+					// clip keeps drawing inside the current rectangle, the only area just copied
+					// from the source.
 					dstArgs.Graphics.Clip = new Region(rect);
+
+					// Index ranges of the cells that can touch this rectangle, shared by the line
+					// and dot passes of each family.
+					int firstXMode1, lastXMode1, firstYMode1, lastYMode1;
+					int firstXMode4, lastXMode4, firstYMode4, lastYMode4;
+					CellRange(rect.Left, rect.Right, halfWidth, dxMode1x6, spanXMode1, reach, nbHexWidthMode1, out firstXMode1, out lastXMode1);
+					CellRange(rect.Top, rect.Bottom, halfHeight, dyMode1x2, spanYMode1, reach, nbHexHeightMode1, out firstYMode1, out lastYMode1);
+					CellRange(rect.Left, rect.Right, halfWidth, dxMode4x2, spanXMode4, reach, nbHexWidthMode4, out firstXMode4, out lastXMode4);
+					CellRange(rect.Top, rect.Bottom, halfHeight, dyMode4x6, spanYMode4, reach, nbHexHeightMode4, out firstYMode4, out lastYMode4);
 
 					// One loop serves all three flat-topped variants, so they share the same cell
 					// indices.
 					if(mode1 || mode2 || mode3)
 					{
-						for(int y = -nbHexHeightMode1; y < nbHexHeightMode1; y++)
+						for(int y = firstYMode1; y <= lastYMode1; y++)
 						{
 							if (this.IsCancelRequested) return;
-							for(int x = -nbHexWidthMode1; x < nbHexWidthMode1; x++)
+							for(int x = firstXMode1; x <= lastXMode1; x++)
 							{
 								if(mode1)
 								{
@@ -361,10 +405,10 @@
 					// Turned family; its cell indices use the periods of the quarter-turned cell.
 					if(mode4 || mode5 || mode6)
 					{
-						for(int y = -nbHexHeightMode4; y < nbHexHeightMode4; y++)
+						for(int y = firstYMode4; y <= lastYMode4; y++)
 						{
 							if (this.IsCancelRequested) return;
-							for(int x = -nbHexWidthMode4; x < nbHexWidthMode4; x++)
+							for(int x = firstXMode4; x <= lastXMode4; x++)
 							{
 								if(mode4)
 								{
@@ -456,10 +500,10 @@
 						// than once, so a semi-transparent ColorSpot builds up there.
 						if(mode1 || mode2 || mode3)
 						{
-							for(int y = -nbHexHeightMode1; y < nbHexHeightMode1; y++)
+							for(int y = firstYMode1; y <= lastYMode1; y++)
 							{
 								if (this.IsCancelRequested) return;
-								for(int x = -nbHexWidthMode1; x < nbHexWidthMode1; x++)
+								for(int x = firstXMode1; x <= lastXMode1; x++)
 								{
 									if(mode1)
 									{
@@ -553,10 +597,10 @@
 						// Dots for the turned family follow the mode 4-6 line paths the same way.
 						if(mode4 || mode5 || mode6)
 						{
-							for(int y = -nbHexHeightMode4; y < nbHexHeightMode4; y++)
+							for(int y = firstYMode4; y <= lastYMode4; y++)
 							{
 								if (this.IsCancelRequested) return;
-								for(int x = -nbHexWidthMode4; x < nbHexWidthMode4; x++)
+								for(int x = firstXMode4; x <= lastXMode4; x++)
 								{
 									if(mode4)
 									{
